In the room alliance dialog, selecting a room whose guest has already left ("离店") silently drops it from the selection. The operator clicks a row, nothing stays selected, and nothing says why. In a larger multi-selection it is easy to miss that some rooms were left out.

The window title should show, after its usual text, how many rooms are selected and how many the latest selection refused as departed. The refusal should stay readable until more rooms are selected. With nothing to report, the usual title returns. Which rooms can be selected must not change.

The selection handler makes three passes. The first walks the newly added rows and removes from the grid selection every one whose _UOrderRela._in_state equals "离店". The next takes deselected rows out of SelectedOutAllianceItems, and the last adds the rows that are still selected. The data ends up right, but the first pass tells the operator nothing. The row loses its highlight, which looks the same as a click that did not register.

This matters most when many rows are selected at once. If the operator selects a range, some rows stay highlighted and others do not, and the only way to notice is to compare the grid with what was intended. Whoever then saves may believe that a departed room was included. What is missing is a statement of the result: how many rooms are selected, and how many were turned away for this reason.

I want the message where it does not interrupt the selecting. A modal alert raised from the first pass would be easy to write, but it would pop up in the middle of a multi-selection and has to be dismissed each time. It would also run while the handler is only partly done, before the view model list is brought into step. The window title is always there, needs no new element in the markup, and can be rewritten as often as the selection changes. RadWindow exposes it as Header.

Take room A with any other in-state and room B with "离店", selected together. Today the first pass drops B, the last pass adds A to SelectedOutAllianceItems, and the title never changes. Under the new lines refused becomes 1, one row is left in the grid selection, and the title gains " - 已选 1 间，1 间已离店，不可联盟" after its own text. The list still receives only A, because the passes that fill it keep their conditions.

Now take B alone. Today the row is dropped and the dialog looks untouched. With the change the selected count is 0 and the refused count is 1, so only the second half of the summary is written: "1 间已离店，不可联盟". If A alone is selected, only the first half appears: "已选 1 间". When both counts are zero the summary has no parts, and I put the original title object back, so an empty selection does not leave a dangling separator.

The delicate point is re-entrancy. Removing a row from SelectedItems inside the handler probably makes the grid raise SelectionChanged again, with B among RemovedItems and nothing in AddedItems. If every event reset the refused count, that inner event could erase the message it results from, depending on whether the grid raises it immediately or later. So only an event that adds rows replaces _refusedCount. An event that merely removes rows refreshes the selected count and leaves the refusal alone, and the result is the same for either order.

That rule has a visible consequence. If the operator deselects a room by hand after a refusal, the refusal stays in the title until rows are selected again. I prefer this to a flag that suppresses handling during the removal, because such a flag only works if the grid raises the inner event synchronously. A message that lingers a little is harmless; one that vanishes before it is read defeats the purpose.

For the selected figure I read RadGv_Room.SelectedItems.Count at the very end of the handler. By then the refused rows are gone and the list has been brought into step, so the number describes the rooms that were kept. Reading it any earlier would risk counting a row on its way out. The handler already trusts the same collection through Contains in its last pass, so I am not adding a new assumption about when the grid updates it.

The original title has to be remembered, otherwise each event would append another summary to the previous one. I capture Header straight after InitializeComponent and before DataContext is assigned, since assigning the context could already fill the grid and trigger a selection. If the grid selects a departed row by itself at that moment, the operator sees the refusal on opening, which is accurate if slightly unexpected.

Header is typed as object, so it need not be text. I expect the markup to give a plain string, but if it holds an element, concatenation would replace it with a type name. In that case the method returns without touching the title. A null or empty title simply shows the summary on its own. A title supplied by a binding still has to be ruled out in the markup, because at the moment of capture it would probably not have its value yet.

I keep the wording apart from the window by building it in a static method that takes the two counts and returns the text. The two phrases are constants beside the fields, in Chinese like the dialog's own comments and the state value. The join needs a List<string>, hence the System.Collections.Generic import. The constructor signature stays as it is, so the two room state views that open this window with a RoomMaxStateModel are unaffected.

A test should pin BuildSelectionSummary first: 0 and 0 give text of length zero, 1 and 0 give only the selected phrase, 0 and 1 only the refused phrase, and 1 and 1 both phrases joined by "，". On the window itself I would check that selecting A and B leaves one selected row and shows both figures, that a following event with only removed rows keeps the refusal, and that selecting another eligible room clears it. Clearing the selection after that should bring back exactly the captured title.

@@ -1,11 +1,13 @@
 /*
  * Dialog for managing a room alliance. It builds an AllianceRoomViewModel from the room state
  * model, passes the save, quit, dismiss and cancel buttons to it, and keeps the view model's
- * SelectedOutAllianceItems in step with the grid's multi-selection. The window closes itself when
+ * SelectedOutAllianceItems in step with the grid's multi-selection. The window title reports how
+ * many rooms are selected and how many were refused as departed. The window closes itself when
  * the "CloseAllianceRoomWindow" notification arrives through the default messenger.
  */
 using Model;
 using RoomManager.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,9 +23,32 @@
         private RoomMaxStateModel maxStateModel;
         private AllianceRoomViewModel _vm;
 
+        /// <summary>
+        /// 已选房间数提示
+        /// </summary>
+        private const string SelectedCountFormat = "已选 {0} 间";
+
+        /// <summary>
+        /// 被拒绝房间数提示
+        /// </summary>
+        private const string RefusedCountFormat = "{0} 间已离店，不可联盟";
+
+        /// <summary>
+        /// 窗口原有标题，选择提示附加在其后
+        /// </summary>
+        private object _baseHeader;
+
+        /// <summary>
+        /// 最近一次选中操作中因已离店而被拒绝的房间数
+        /// </summary>
+        private int _refusedCount;
+
         public AllianceRoomWindow(RoomMaxStateModel _maxmodel)
         {
             InitializeComponent();
+            // Taken before DataContext is set, because filling the grid may already change the
+            // selection and with it the title.
+            _baseHeader = this.Header;
 
             maxStateModel = _maxmodel;
             _vm = new AllianceRoomViewModel(_maxmodel);
@@ -83,15 +108,23 @@
         /// <param name="e"></param>
         private void RadGv_Room_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
+            int refused = 0;
             // The first pass drops newly selected rows whose order relation has in-state "离店" from
-            // the grid selection. Every added item is assumed to be a ProlongLivedModel with a
-            // non-null _UOrderRela; otherwise this throws.
+            // the grid selection and counts them for the title. Every added item is assumed to be a
+            // ProlongLivedModel with a non-null _UOrderRela; otherwise this throws.
             foreach (var item in e.AddedItems)
             {
                 if ((item as ProlongLivedModel)._UOrderRela._in_state == "离店")
                 {
                     (RadGv_Room.SelectedItems as ObservableCollection<object>).Remove(item as ProlongLivedModel);
+                    refused++;
                 }
+            }
+            // Dropping rows above can raise this event again with RemovedItems only. Such an event
+            // must not wipe the count, so only an event that adds rows replaces it.
+            if (e.AddedItems.Count > 0)
+            {
+                _refusedCount = refused;
             }
             // Deselected rows are taken out of the view model's list so it never keeps rows the
             // grid no longer selects.
@@ -109,6 +142,47 @@
                     _vm.SelectedOutAllianceItems.Add(item as ProlongLivedModel);
                 }
             }
+            ShowSelectionInHeader();
+        }
+
+        /// <summary>
+        /// 在窗口标题后显示已选及被拒绝的房间数，无可提示时恢复原标题
+        /// </summary>
+        private void ShowSelectionInHeader()
+        {
+            // A title that is not plain text, such as an element, is left alone.
+            if (_baseHeader != null && !(_baseHeader is string))
+            {
+                return;
+            }
+            string summary = BuildSelectionSummary(RadGv_Room.SelectedItems.Count, _refusedCount);
+            if (summary.Length == 0)
+            {
+                this.Header = _baseHeader;
+                return;
+            }
+            string title = _baseHeader as string;
+            this.Header = string.IsNullOrEmpty(title) ? summary : title + " - " + summary;
+        }
+
+        /// <summary>
+        /// 生成选择提示文字，数量为零的部分不显示
+        /// </summary>
+        /// <param name="selected">已选房间数</param>
+        /// <param name="refused">被拒绝的房间数</param>
+        /// <returns>提示文字，无可提示时长度为零</returns>
+        internal static string BuildSelectionSummary(int selected, int refused)
+        {
+            var parts = new List<string>();
+            if (selected > 0)
+            {
+                parts.Add(string.Format(SelectedCountFormat, selected));
+            }
+            if (refused > 0)
+            {
+                parts.Add(string.Format(RefusedCountFormat, refused));
+            }
+            return string.Join("，", parts);
         }
 
         /// <summary>
